The cash cut screen lets a cashier save a cut that does not balance without any explanation or confirmation. A shortfall or surplus in any payment method is stored silently. Problems in the counted boxes are also handled poorly. While typing, text that is not a number shows as a count of zero. On save, the warning does not say which box is wrong. Negative counts are accepted as real money.

Wanted:
- Any bad or negative count is flagged per payment method, both live and on save.
- A cut that does not balance cannot be saved without an observation explaining it.
- The cashier must confirm such a cut after seeing each method's shortfall or surplus.

Today the form has two paths that read the counted boxes, and both go through FlObtenContado. That method returns true with zero for an empty box. Otherwise it returns whatever decimal.TryParse says. The live display in PlMostrarDiferencia ignores that result outright, and its own comment admits that unparsable text is shown as a count of 0. If a cashier types "5OO" for cash against an expected 500, the difference label reads minus 500 in red. That looks exactly like an empty box, and nothing tells them the entry itself is wrong.

Negative amounts slip through both paths. "-50" parses fine, so FlObtenContado returns true with -50. Against an expected 500 the live label shows minus 550, and the save accepts it and stores DiferenciaEfectivo as -550 and a MontoFinal reduced by 50. No drawer holds negative money. A negative count is always a typing error, and it should be treated like unparsable text, not as data.

The save path does refuse unparsable text, but only with one generic message: "Las cantidades contadas tienen un formato inválido". With four boxes on screen, the cashier has to guess which one is meant. The checks short-circuit, so only the first bad box is reached anyway. That makes it cheap to name the method and move the focus to that box.

The bigger gap is what happens once all four boxes parse. btnGuardar builds the E_CorteCaja straight away with counted minus expected in each Diferencia field, and hands it to N_CorteCaja.GuardarCorteCaja. Take a cash count of 480 against an expected 500. It saves a cut with DiferenciaEfectivo -20 and whatever the observations box happens to hold, possibly nothing. A cut that does not balance is exactly the record a supervisor will later need explained. The only place for that explanation is Observaciones, and nothing asks for it.

I start by tightening FlObtenContado rather than adding a second parser, because both the display and the save already depend on it. The empty case stays true with zero. Parsed text that is negative now returns false like unparsable text does. In every false case nContado is reset to 0, so the out value never carries a rejected -50 or a partial parse. Its summary comment changes to say that negatives are refused.

With a meaningful result, PlMostrarDiferencia can stop ignoring it. On false it writes "Cantidad inválida" into that method's difference label in Firebrick and returns, instead of computing a difference from a fake zero. On true the existing computation and colouring are unchanged: negative differences red, zero or surplus green. The Load path and the TextChanged handler both go through PlCalcularDiferencias, so they pick this up without change. Empty boxes at load still parse as zero, so the initial labels still show minus the expected amounts.

I considered reusing the label colour alone to signal a bad box. But red already means "shortfall", so a bad entry and a real shortfall would look alike. A distinct text in the label is unambiguous and needs no new designer control.

For the save, I add a small FlValidarContado that calls FlObtenContado. On failure it shows a warning naming the method ("La cantidad contada de tarjeta tiene un formato inválido o es negativa…"), focuses the offending text box and returns false. btnGuardar chains the four calls with || exactly as before. The short-circuit keeps only one warning per click, and the definite-assignment pattern of the out variables stays as it is today. The old generic message text goes away. That is a visible change, and the task asks for it.

The four differences are then computed once into locals, so the same numbers feed both the summary and the record. A helper, PlAgregarDiferencia, appends one line per method whose difference is not zero to a StringBuilder. It labels the line "faltante" for a negative difference and "sobrante" for a positive one, and prints the absolute amount with the same "c2" format the rest of the form uses. That needs a using for System.Text. A balanced cut produces an empty builder, and then nothing new happens: the record is built and saved as today, with no extra dialog.

If the builder is not empty, two gates apply in order. First, the trimmed observations text must not be empty. Otherwise a warning shows "El corte no cuadra:" followed by the per-method lines and a request to write the reason. Focus moves to txtObservaciones and nothing is saved. Second, with an observation present, a Yes/No question lists the same lines and asks whether to save anyway. Any answer but Yes returns without saving. I require the observation before confirming because a confirmation alone is easy to click through, and the observation is what actually ends up in the record.

Worked through with values, suppose expected cash is 500, card 200, and both transfer and credit are 0, with the cashier counting 480, 200, empty and empty. Today this saves immediately with DiferenciaEfectivo -20 and MontoFinal 680. Under the new lines, with an empty observations box, the cashier gets a warning listing "Efectivo: faltante de" followed by 20 in currency format, and no save. After typing a reason and pressing save again, the Yes/No question appears. On Yes the record carries the same -20 and 680 as before, plus the trimmed reason. A second example: counting "-50" for card now shows "Cantidad inválida" under the card difference while typing. Saving stops with the card-specific warning and focus on that box, where today it would store DiferenciaTarjeta -250.

Edge cases: an observation made only of spaces counts as empty, since the check uses the same Trim the record already applies. Decimal comparison against zero is exact, so "500.00" against 500 balances and triggers nothing. Credit is compared like the others, so an expected credit total left uncounted now needs an explanation. That follows from the form already showing a credit difference. The error path around GuardarCorteCaja is untouched: a thrown message still shows, and the form stays open without DialogResult. The record's other fields, MontoFinal and the call signature stay as they are. Observaciones now takes the trimmed text from a local, which gives the same value.

The screen is driven modally by the UI tests, so any existing case that saves an unbalanced cut probably now has to fill in observations and answer the confirmation; that still has to be checked. New tests should pin down several things. A balanced cut saves with exactly one information message and DialogResult.OK. An unbalanced cut with empty observations shows the warning and stays open without saving. Answering No to the confirmation leaves nothing saved, and answering Yes stores the differences and the trimmed observation. A negative or unparsable count shows "Cantidad inválida" in that method's label and blocks the save with the method named.

@@ -10,6 +10,7 @@
 using EvvoNor.Negocio;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvvoNor.Formularios.Caja
@@ -92,22 +93,36 @@
         }
 
         /// <summary>
-        /// Cantidad contada de un método; vacío cuenta como 0. Da false si el texto no es un número.
+        /// Cantidad contada de un método; vacío cuenta como 0. Da false si el texto no es un número
+        /// o si es negativo, y en ese caso nContado queda en 0.
         /// </summary>
         bool FlObtenContado(Guna.UI2.WinForms.Guna2TextBox txtContado, out decimal nContado)
         {
             nContado = 0;
-            // Trimmed empty text returns true with 0; otherwise the result is TryParse's, so text
-            // like "abc" returns false.
-            return txtContado.Text.Trim() == string.Empty || decimal.TryParse(txtContado.Text, out nContado);
+            // Trimmed empty text returns true with 0.
+            if (txtContado.Text.Trim() == string.Empty)
+                return true;
+            // Text like "abc" fails TryParse; a negative count such as "-50" parses but cannot be
+            // real money in the drawer, so both return false with nContado reset to 0.
+            if (!decimal.TryParse(txtContado.Text, out nContado) || nContado < 0)
+            {
+                nContado = 0;
+                return false;
+            }
+            return true;
         }
 
         void PlMostrarDiferencia(Guna.UI2.WinForms.Guna2TextBox txtContado, decimal nEsperado, DevExpress.XtraEditors.LabelControl lblDiferencia)
         {
             decimal nContado;
-            // The parse result is ignored here: TryParse sets nContado to 0 on failure, so
-            // unparsable text is displayed as a count of 0.
-            FlObtenContado(txtContado, out nContado);
+            // An unparsable or negative count is flagged in the label instead of being shown as a
+            // count of 0, so the cashier sees the problem before trying to save.
+            if (!FlObtenContado(txtContado, out nContado))
+            {
+                lblDiferencia.Text = "Cantidad inválida";
+                lblDiferencia.Appearance.ForeColor = Color.Firebrick;
+                return;
+            }
             decimal nDiferencia = nContado - nEsperado;
             lblDiferencia.Text = nDiferencia.ToString("c2");
             // A negative result (less counted than expected) is red; zero or a surplus is green.
@@ -132,19 +147,68 @@
         }
 
         /// <summary>
+        /// Lee la cantidad contada para guardar; si no es válida avisa qué método está mal, pone el
+        /// foco en su caja y da false.
+        /// </summary>
+        bool FlValidarContado(Guna.UI2.WinForms.Guna2TextBox txtContado, string sMetodo, out decimal nContado)
+        {
+            if (FlObtenContado(txtContado, out nContado))
+                return true;
+            MessageBox.Show(string.Format("La cantidad contada de {0} tiene un formato inválido o es negativa. Por favor, verifica los datos.", sMetodo), "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtContado.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Agrega al resumen una línea por método cuyo conteo no cuadra con lo esperado.
+        /// </summary>
+        void PlAgregarDiferencia(StringBuilder sbResumen, string sMetodo, decimal nDiferencia)
+        {
+            if (nDiferencia == 0)
+                return;
+            // A negative difference (less counted than expected) reads "faltante", a positive one
+            // "sobrante"; the amount is printed without sign in the form's "c2" format.
+            sbResumen.AppendLine(string.Format("{0}: {1} de {2}", sMetodo, nDiferencia < 0 ? "faltante" : "sobrante", Math.Abs(nDiferencia).ToString("c2")));
+        }
+
+        /// <summary>
         /// MontoFinal is the sum of all four counted amounts, credit included: 1000 cash + 200 card
-        /// + 0 + 0 gives 1200. Each Diferencia is counted minus expected.
+        /// + 0 + 0 gives 1200. Each Diferencia is counted minus expected. A cut with any non-zero
+        /// Diferencia needs an observation and the cashier's confirmation before it is saved.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             decimal nContadoEfectivo, nContadoTarjeta, nContadoTransferencia, nContadoCredito;
-            // Unlike the live display, saving refuses unparsable text; the checks short-circuit,
-            // so the warning appears at the first bad box and nothing is saved.
-            if (!FlObtenContado(txtContadoEfectivo, out nContadoEfectivo) || !FlObtenContado(txtContadoTarjeta, out nContadoTarjeta)
-                || !FlObtenContado(txtContadoTransferencia, out nContadoTransferencia) || !FlObtenContado(txtContadoCredito, out nContadoCredito))
-            {
-                MessageBox.Show("Las cantidades contadas tienen un formato inválido. Por favor, verifica los datos.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            // Saving refuses unparsable or negative text; the checks short-circuit, so the warning
+            // names the first bad box, focuses it and nothing is saved.
+            if (!FlValidarContado(txtContadoEfectivo, "efectivo", out nContadoEfectivo) || !FlValidarContado(txtContadoTarjeta, "tarjeta", out nContadoTarjeta)
+                || !FlValidarContado(txtContadoTransferencia, "transferencia", out nContadoTransferencia) || !FlValidarContado(txtContadoCredito, "crédito", out nContadoCredito))
+                return;
+
+            decimal nDiferenciaEfectivo = nContadoEfectivo - atrTotalEfectivo;
+            decimal nDiferenciaTarjeta = nContadoTarjeta - atrTotalTarjeta;
+            decimal nDiferenciaTransferencia = nContadoTransferencia - atrTotalTransferencia;
+            decimal nDiferenciaCredito = nContadoCredito - atrTotalCredito;
+
+            StringBuilder sbResumen = new StringBuilder();
+            PlAgregarDiferencia(sbResumen, "Efectivo", nDiferenciaEfectivo);
+            PlAgregarDiferencia(sbResumen, "Tarjeta", nDiferenciaTarjeta);
+            PlAgregarDiferencia(sbResumen, "Transferencia", nDiferenciaTransferencia);
+            PlAgregarDiferencia(sbResumen, "Crédito", nDiferenciaCredito);
+
+            string sObservaciones = txtObservaciones.Text.Trim();
+            // A balanced cut leaves the summary empty and saves as before; otherwise the reason must
+            // be written in the observations and the cashier must confirm the differences.
+            if (sbResumen.Length > 0)
+            {
+                if (sObservaciones == string.Empty)
+                {
+                    MessageBox.Show("El corte no cuadra:\n\n" + sbResumen + "\nEscribe en observaciones la razón de la diferencia.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtObservaciones.Focus();
+                    return;
+                }
+                if (MessageBox.Show("El corte no cuadra:\n\n" + sbResumen + "\n¿Deseas guardarlo de todas formas?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
 
             // D_CorteCaja lee el total de transferencia de Totaltransferencia.
@@ -163,15 +227,15 @@
                 TotalTarjeta = atrTotalTarjeta,
                 Totaltransferencia = atrTotalTransferencia,
                 TotalCredito = atrTotalCredito,
-                DiferenciaEfectivo = nContadoEfectivo - atrTotalEfectivo,
-                DiferenciaTarjeta = nContadoTarjeta - atrTotalTarjeta,
-                DiferenciaTransferencia = nContadoTransferencia - atrTotalTransferencia,
-                DiferenciaCredito = nContadoCredito - atrTotalCredito,
+                DiferenciaEfectivo = nDiferenciaEfectivo,
+                DiferenciaTarjeta = nDiferenciaTarjeta,
+                DiferenciaTransferencia = nDiferenciaTransferencia,
+                DiferenciaCredito = nDiferenciaCredito,
                 MontoInicial = atrFondoInicial,
                 Ingresos = atrTotalIngresos,
                 Egresos = atrTotalEgresos,
                 MontoFinal = nContadoEfectivo + nContadoTarjeta + nContadoTransferencia + nContadoCredito,
-                Observaciones = txtObservaciones.Text.Trim(),
+                Observaciones = sObservaciones,
                 nDevolucionesVenta = atrDevolucionesVenta,
                 UsuarioMovimiento = atrUsuarioMovimiento
             };
